The converter only accepts a songlist whose first line matches one exact, hard-coded header of 25 columns, and it reads each song's name, artist, composer, time and location from fixed column positions. Exports with a different column set are rejected as "Not an Apple Songlist", even though they hold everything an M3U needs. This happens when columns are added, removed or reordered in the music library view.

The converter should accept any Unicode or UTF-8 songlist whose header names the Name, Artist, Time and Location columns, and take each field from wherever its header places it. Composer stays an optional fallback for a blank artist. Files that are accepted today must convert exactly as they do now.

The converter decides whether a file is a songlist in `isEncodedAs`. It decodes the first line with a candidate encoding and compares the whole line against `HEADER_LINE`, a single string of 25 tab-separated column names. `getEncoding` tries Unicode and then UTF-8, and throws `InvalidSongListException("Not an Apple Songlist")` when neither comparison succeeds. After that, `convertEntry` splits each line with a limit of `NUM_COLUMNS` (25). It drops any line that yields fewer pieces, and picks fields at the fixed positions `NAME_IDX` 0, `ARTIST_IDX` 1, `COMPOSER_IDX` 2, `LENGTH_IDX` 7 and `LOCATION_IDX` 24.

These two mechanisms are welded together. The indices are only right because the header check guaranteed one exact column layout. An export that carries one extra column, such as an "Album Artist" column after Artist, fails the equality test and is rejected outright. So does one that omits Grouping or has Location earlier in the row, even though every field the playlist uses is present. The header line already tells us where each column is. The code throws that information away and insists on one layout instead.

Simply relaxing the equality check is not enough, because the fixed indices would then read the wrong fields from a reordered file. A wrong but "successful" conversion is worse than a rejection. The real fix is to let the header drive the layout. I split the header on tabs, find the position of each column the playlist needs by its name, and use those positions for every following record. The validity test becomes "does the header name the columns we need" rather than "is the header byte-for-byte this one string".

The indices become instance fields: `nameIdx`, `artistIdx`, `composerIdx`, `lengthIdx` and `locationIdx`. They start at a `MISSING_IDX` sentinel of -1, and a `numColumns` field replaces the constant. Column names go into constants (`NAME_COLUMN` = "Name", `ARTIST_COLUMN` = "Artist", `COMPOSER_COLUMN` = "Composer", `LENGTH_COLUMN` = "Time", `LOCATION_COLUMN` = "Location"), so the header check and the lookup share one spelling. Name, Artist, Time and Location are required, because `writeEntry` cannot produce a meaningful entry without any of them. Composer is only ever used as a fallback when the artist is blank, so it is optional. If it is absent, a blank artist simply stays blank instead of the read going out of range.

I considered parsing the header inside `isEncodedAs` and storing the indices there. That would give a predicate hidden side effects, and it would run once per tried encoding, possibly storing a layout decoded with the wrong encoding. Instead, the encoding probe uses pure helpers: `splitHeader` splits and trims the names, `findColumn` returns a position or `MISSING_IDX`, and `hasRequiredColumns` checks that the four required names are present. `Convert` then reads the header line with the chosen encoding and calls `readColumns`, which sets the fields. `readColumns` resets the optional composer index on every call, so a second `Convert` on the same instance cannot inherit stale positions. If the required columns are somehow missing at that point, it throws the same `InvalidSongListException` with the same message. `Convert` already rethrows that type unchanged, so callers see the same exception type and text for a bad file as before.

`readColumns` is called right after the header has been read and progress reported for it, and before the temporary M3U writer is opened. A layout problem therefore surfaces before anything is written. The header progress increment of `readLine.Length + 2` stays where it is, so the sequence of progress events is unchanged.

The record split keeps its shape, with the limit now being `numColumns`. That preserves an existing property: the last header column absorbs any stray tabs in its field. For the standard layout, the last column is Location, exactly as today. A line that yields fewer than `numColumns` pieces is still skipped without a progress event, same as now. I leave that rule alone because the progress event count is something callers observe.

Encoding detection keeps working the same way. A UTF-8 file decoded as Unicode produces one line of garbage that contains no tab-separated "Name" or "Location". So the Unicode probe fails, and the UTF-8 probe then succeeds. An empty file makes `ReadLine` return null. The current code handles that implicitly, since `HEADER_LINE.Equals(null)` is false. The new code has to test for null explicitly before splitting. Otherwise it would throw a `NullReferenceException` inside `getEncoding`, which `Convert` would wrap as a `ConvertorException` rather than the expected `InvalidSongListException`.

I trim each header name so that a stray space or carriage return around a column name does not defeat the lookup. Matching stays case-sensitive and exact otherwise, as today. If a name appears twice, `findColumn` takes the first occurrence, which is a predictable rule. Record fields are not trimmed, since today's output copies them verbatim and a location with meaningful whitespace should stay untouched.

Consider a file whose header is the standard 25 columns. Today it passes the equality check, and a record such as "Song\tBand\t…\t215\t…\tC:\\Music\\song.mp3" is written as "#EXTINF:215,Band - Song" followed by the path. Under the new code, the header parses to name 0, artist 1, composer 2, time 7, location 24 and 25 columns. Those are precisely the old constants, so the output and progress events are identical.

Now take a 26-column export with "Album Artist" inserted after Artist. Today both encoding probes fail and the caller gets "Not an Apple Songlist". Under the new code, the indices become name 0, artist 1, composer 3, time 8, location 25, with 26 columns. The same song then produces "#EXTINF:215,Band - Song" and its path, and a record with an empty Artist falls back to the value in column 3.

A header containing Name, Artist and Time but no Location is still rejected with the same exception. The Location column is the one thing an M3U cannot do without.

The class summary claims the format check is about Unicode only. It needs to say that the check accepts Unicode or UTF-8 with a header naming the required columns. The summary of `isEncodedAs` also needs updating, because it now checks the header's columns rather than equality with a fixed line. `HEADER_LINE`, the index constants and `NUM_COLUMNS` are private, so nothing else in the program depends on them, and they can go.

Tests should pin down several cases. The standard Unicode and UTF-8 songlists must convert exactly as before, including the `Max` value and the progress total and count the tests already gather. A file with an extra column and a file with reordered columns must produce the right "#EXTINF" lines. A header without Composer must leave a blank artist blank. A header missing Location, and the existing notes file, must both raise `InvalidSongListException`. An empty file should raise the same exception rather than a `ConvertorException`.

@@ -9,7 +9,9 @@
 	/// Its responsibility is to:
 	/// 
 	/// <ul>
-	/// <li>determine if the input file is the correct format (Unicode)</li>
+	/// <li>determine if the input file is the correct format (Unicode or UTF-8,
+	/// with a header line naming the Name, Artist, Time and Location columns)</li>
+	/// <li>work out which column holds each field from the header line</li>
 	/// <li>notify client's when a conversion in progress</li>
 	/// <li>convert the Songlist into an M3U</li>
 	/// <li>Save the file at a given location</li>
@@ -20,16 +22,25 @@
 		FileInfo songlist;
 		FileInfo tempm3u;
 
-		const string HEADER_LINE = "Name\tArtist\tComposer\tAlbum\tGrouping\tGenre\tSize\tTime\tDisc Number\tDisc Count\tTrack Number\tTrack Count\tYear\tDate Modified\tDate Added\tBit Rate\tSample Rate\tVolume Adjustment\tKind\tEqualizer\tComments\tPlay Count\tLast Played\tMy Rating\tLocation";
-
-		// field indices
-		const int NAME_IDX = 0;
-		const int ARTIST_IDX = 1;
-		const int COMPOSER_IDX = 2;
-		const int LENGTH_IDX = 7;
-		const int LOCATION_IDX = 24;
-
-		const int NUM_COLUMNS = 25;		
+		// names of the columns used in an M3U entry, as they appear in the header line
+		const string NAME_COLUMN = "Name";
+		const string ARTIST_COLUMN = "Artist";
+		const string COMPOSER_COLUMN = "Composer";
+		const string LENGTH_COLUMN = "Time";
+		const string LOCATION_COLUMN = "Location";
+
+		// index of a column that the header line does not name
+		const int MISSING_IDX = -1;
+
+		// field indices, worked out from the header line of the songlist
+		int nameIdx = MISSING_IDX;
+		int artistIdx = MISSING_IDX;
+		int composerIdx = MISSING_IDX;
+		int lengthIdx = MISSING_IDX;
+		int locationIdx = MISSING_IDX;
+
+		// number of columns named in the header line
+		int numColumns;
 
 		public event ConversionStartedEventHandler ConversionStarted;
 		public event ConversionProgressEventHandler ConversionProgress;
@@ -70,6 +81,9 @@
 
 				// inform clients of progress				
 				OnConversionProgress(new ConversionProgressEventArgs(readLine.Length + 2));			
+
+				// work out which column holds each field from the header line
+				readColumns(readLine);
 
 				// write to file
 				writer = new StreamWriter(tempm3u.OpenWrite());					
@@ -118,20 +132,21 @@
 		private void convertEntry(StreamWriter writer, string line)
 		{
 			// get list of all song meta data
-			string[] record = line.Split(new Char[] { '\t' }, NUM_COLUMNS);
-			
-			if (record.Length < NUM_COLUMNS) 
+			string[] record = line.Split(new Char[] { '\t' }, numColumns);
+			
+			if (record.Length < numColumns) 
 				return;
 			
 			// create names for relevant data
-			string name = record[NAME_IDX];
-			string artist = record[ARTIST_IDX];
-
-			if (artist.Equals(""))
-				artist = record[COMPOSER_IDX];
-			
-			string length = record[LENGTH_IDX];
-			string location = record[LOCATION_IDX];      	
+			string name = record[nameIdx];
+			string artist = record[artistIdx];
+
+			// composer is optional, fall back on it only when the songlist has one
+			if (artist.Equals("") && composerIdx != MISSING_IDX)
+				artist = record[composerIdx];
+			
+			string length = record[lengthIdx];
+			string location = record[locationIdx];
 			
 			// write to file			
 			writeEntry(writer, name, artist, length, location);			
@@ -179,7 +194,9 @@
 		}
 
 		/// <summary>
-		/// Determines whether the given file is encoded as the specified Encoding
+		/// Determines whether the given file is encoded as the specified Encoding,
+		/// that is whether its first line, decoded that way, is a songlist header
+		/// naming every column needed for an M3U entry
 		/// </summary>
 		/// <param name="songlist">file to be checked</param>
 		/// <param name="encoding">type of encoding to check for</param>
@@ -191,7 +208,74 @@
 			fs.Close();
 			reader.Close();
 
-			return HEADER_LINE.Equals(line);
+			if (line == null)
+				return false;
+
+			return hasRequiredColumns(splitHeader(line));
+		}
+
+		/// <summary>
+		/// Splits a header line into its column names
+		/// </summary>
+		/// <param name="line">first line of the songlist</param>
+		/// <returns>column names in the order they appear, without surrounding whitespace</returns>
+		private string[] splitHeader(string line)
+		{
+			string[] columns = line.Split(new Char[] { '\t' });
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = columns[i].Trim();
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Determines whether the header names every column an M3U entry needs.
+		/// The Composer column is optional, it is only used when the artist is blank.
+		/// </summary>
+		/// <param name="columns">column names of the header line</param>
+		private bool hasRequiredColumns(string[] columns)
+		{
+			return findColumn(columns, NAME_COLUMN) != MISSING_IDX
+				&& findColumn(columns, ARTIST_COLUMN) != MISSING_IDX
+				&& findColumn(columns, LENGTH_COLUMN) != MISSING_IDX
+				&& findColumn(columns, LOCATION_COLUMN) != MISSING_IDX;
+		}
+
+		/// <summary>
+		/// Finds the position of a column in the header
+		/// </summary>
+		/// <param name="columns">column names of the header line</param>
+		/// <param name="column">name of the column to look for</param>
+		/// <returns>index of the first column with that name, or MISSING_IDX</returns>
+		private int findColumn(string[] columns, string column)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columns[i].Equals(column))
+					return i;
+			}
+
+			return MISSING_IDX;
+		}
+
+		/// <summary>
+		/// Works out from the header line which column holds each field of an
+		/// M3U entry, so songlists with extra, fewer or reordered columns convert
+		/// </summary>
+		/// <param name="headerLine">first line of the songlist</param>
+		private void readColumns(string headerLine)
+		{
+			string[] columns = splitHeader(headerLine);
+
+			if (!hasRequiredColumns(columns))
+				throw new InvalidSongListException("Not an Apple Songlist");
+
+			numColumns = columns.Length;
+			nameIdx = findColumn(columns, NAME_COLUMN);
+			artistIdx = findColumn(columns, ARTIST_COLUMN);
+			composerIdx = findColumn(columns, COMPOSER_COLUMN);
+			lengthIdx = findColumn(columns, LENGTH_COLUMN);
+			locationIdx = findColumn(columns, LOCATION_COLUMN);
 		}
 
 		/// <summary>
